Closing the setup window with the title-bar close button during a download neither asks for confirmation nor stops the download. The download keeps running for a form that is gone, and a later completion can still start installation. Closing by that route, after a cancel, a failure or the thank-you page, also leaves the downloaded setups on disk, which Finish would delete. The close button should behave like the setup's own buttons. It should confirm and cancel a running download and report it. Every confirmed close should clean up the same way, exactly once.

Today the form has two exits that do different things. ExitSetup marks the status WaitingForExit, calls InstallManager.Instance.DeleteDownloadedSetups and closes. Decline, Finish and the failure branches use it. The title-bar close button goes only through AllInOne_FormClosing. For a UserClosing close, that handler does something only when SetupStatus is Installing: it asks "Installation will be aborted" and sets WaitingForExit on OK. In every other status the form closes with nothing else done. There is no download prompt, no CancelDownloading, no SendProductInfo, no deletion and no detaching of handlers.

The worst case is a close during DownloadingSetups. The form closes without a prompt, and nothing tells InstallManager to stop. DownloadSetup attached evFileDownloaded, evSetupDownloadProgress, evInstallProgress and evShowThankYouPage, and nothing detaches them. InstallManager.Instance is a singleton that outlives the form, so those delegates keep the closed form reachable. When the download ends, Instance_evFileDownloaded runs. It sets finishBtn and btnDownloadCancel properties on a disposed form, and if CanInstalled returns true it calls InstallSetups. Installation then starts after the user closed the window, which is the opposite of what closing means.

The quieter cases involve leftover files. Suppose the user clicks Cancel during the download. The status becomes CancelDownload and Finish appears. If the user then closes with the title bar instead of Finish, FormClosing sees CancelDownload, returns without acting, and DeleteDownloadedSetups never runs. The same happens after the thank-you page, when the status is Installed, and after the "Software Download failed" branch. Which button the user happens to press decides whether the partial or finished setups stay behind.

I want one cancel routine and one cleanup routine, used by every path. The cancel logic now sits inline in btnDownloadCancel_Click. It sets CancelDownload, calls CancelDownloading, detaches the file and progress handlers, shows "Installation Canceled by user" on both downloadCtrl and lblStatus, and calls SendProductInfo. I move that sequence into a CancelDownload method with the same steps in the same order and the same texts. The button then calls it and keeps only its own page work: hiding Cancel and moving Finish into Agree's slot, enabled. A confirmed close during a download calls the same method, so the download is stopped and reported exactly as if Cancel had been pressed.

The cleanup is detaching every handler this form puts on InstallManager and then deleting the downloaded setups. It goes into CleanupOnExit. ExitSetup calls it in place of its direct DeleteDownloadedSetups call. FormClosing calls it at the end of every confirmed user close. ExitSetup itself ends in Close, which comes back through FormClosing, so both paths reach the cleanup on one exit. ExitSetup can also run off the UI thread, for example from Instance_evJsonDownloaded with done false. For both reasons the cleanup has to run its body once and be safe across threads. A plain bool read and written on two threads is not enough, so I use an int field swapped with Interlocked.Exchange. System.Threading is already imported, so no new import is needed.

Detaching is split in two. DetachDownloadEvents removes the file and progress handlers; CancelDownload uses it, and so does DetachAllEvents. DetachAllEvents also removes evJsonDownloaded, evInstallProgress and evShowThankYouPage. Removing a delegate that was never added does nothing in C#, so no flag has to track whether the download page ever opened. Detaching from inside a handler while that event is being raised is also fine, because the invocation list is captured when the event fires. That happens when ShowThankYouPage's catch or the json failure branch calls ExitSetup.

FormClosing gets a DownloadingSetups branch next to the Installing one. I read the status once into a local before branching, so one close can enter only one prompt. The download prompt reads "Download will be canceled" with the caption "Cancel Download", mirroring the install prompt's OKCancel and exclamation icon. Cancel sets e.Cancel and returns before any cleanup, so the form and the download stay as they were. The Installing branch keeps its text and its WaitingForExit on OK, but now returns early on Cancel so that the cleanup at the bottom does not run for a close that was refused.

The modal prompt opens a window for a race. While the box is open, the download can finish, evFileDownloaded can run, and installation can begin. The status would then have moved from DownloadingSetups to Installing before the user presses OK. So after OK I check the status again and call CancelDownload only if it is still DownloadingSetups. In either case I set WaitingForExit, which is how the Installing branch and ExitSetup already signal an abort. A close that began as a download cancel but landed in an install therefore aborts the install instead of reporting a cancelled download that never happened.

Detaching does not close the race for an event already being raised on another thread at the moment of detaching. So Instance_evFileDownloaded gets a guard at the top. If SetupStatus is CancelDownload or WaitingForExit, it returns before touching the page or calling InstallSetups. The guard rests on the statuses this form already writes on cancel and exit. It does not change a normal completion, where the status is still DownloadingSetups.

Closes whose CloseReason is not UserClosing, such as Windows shutdown, still return at the top without a prompt or cleanup. Deleting files or detaching during a session shutdown is not what this task is about, and that path keeps its current behaviour. Programmatic Close from ExitSetup arrives as a user close. It finds WaitingForExit, matches neither prompt branch, and runs CleanupOnExit, which returns at once because ExitSetup already ran it.

Here are two concrete walks. First, the user is on the download page with status DownloadingSetups and presses the title-bar close. Today the form closes silently. The download continues, and on completion Instance_evFileDownloaded calls InstallSetups. With the change the user sees "Download will be canceled". On OK, CancelDownloading runs, product info is sent, the status ends at WaitingForExit, all five handlers are detached and DeleteDownloadedSetups runs once. Second, the user sees "Installation completed" with status Installed and closes from the title bar. Today nothing is deleted. With the change there is no prompt, because Installed matches neither branch, and CleanupOnExit deletes the setups just as Finish would.

One consequence needs a check. A confirmed close during Installing now also calls DeleteDownloadedSetups while an installer may still be running. ExitSetup already does that today when ShowThankYouPage fails during an install, so InstallManager probably tolerates a file in use. I would confirm that before relying on it. The header comment, the ExitSetup summary, the cancel button comment and the DownloadSetup comment each describe handler lifetimes or the exit path, so they need updating to stay true.

A test through the harness, which builds the form with new AllInOne(), should fix these points. After a Cancel click, CleanupOnExit followed by ExitSetup calls DeleteDownloadedSetups only once. Invoking the file-downloaded handler after a cancel does not call InstallSetups. Closing with status Installed or CancelDownload deletes the setups. The prompt branches need the MessageBox answer to be controllable, so they may have to be checked by hand. The main points there are that answering Cancel leaves the status at DownloadingSetups and the form open, and that answering OK leaves WaitingForExit.

@@ -7,6 +7,11 @@
  * control. From then on the form only reacts to InstallManager events for download progress, file
  * completion, install progress and the thank-you signal. InstallManager.Instance is the shared
  * state, and its SetupStatus is read and written here to coordinate cancel and close.
+ * A user close of the window goes through the same cancel logic as the buttons: a running
+ * download is cancelled and reported after confirmation, and an install in progress is marked
+ * for abort after confirmation. Every confirmed user close then detaches this form from
+ * InstallManager's events and deletes the downloaded setups, once per form, however many exit
+ * paths are taken.
  */
 using Setup.Algo;
 using Setup.Controls;
@@ -44,6 +49,12 @@
         /// runs and ends equal to the offer count.
         /// </summary>
         int currOfferPage = -1;
+        /// <summary>
+        /// Set to 1 by the first call of CleanupOnExit. ExitSetup and FormClosing can both reach
+        /// the cleanup on one exit, and ExitSetup may run off the UI thread, so the flag is
+        /// swapped with Interlocked instead of being read and written plainly.
+        /// </summary>
+        int cleanupStarted = 0;
 
         public AllInOne()
         {
@@ -132,18 +143,45 @@
         private void AllInOne_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closes for reasons other than UserClosing, such as Windows shutdown, pass through
-            // without a prompt.
+            // without a prompt and without the cleanup below.
             if (e.CloseReason != CloseReason.UserClosing)
             {
                 return;
             }
 
+            // The status is read once, so one close enters at most one of the prompts below.
+            SetupStatus status = InstallManager.Instance.SetupStatus;
+
+            //if close download in progress
+            if (status == SetupStatus.DownloadingSetups)
+            {
+                // A running download is confirmed like an install. Cancel keeps the form open and
+                // the download running.
+                DialogResult res = MessageBox.Show(this,
+                    "Download will be canceled",
+                    "Cancel Download",
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Exclamation);
+                if (res == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The download may have finished while the prompt was open, and installation may
+                // have started; only a download that is still running is cancelled and reported.
+                // Either way WaitingForExit lets InstallManager see the abort.
+                if (InstallManager.Instance.SetupStatus == SetupStatus.DownloadingSetups)
+                {
+                    CancelDownload();
+                }
+                InstallManager.Instance.SetupStatus = SetupStatus.WaitingForExit;
+            }
             //if close installation in progress
-            if (InstallManager.Instance.SetupStatus == SetupStatus.Installing)
-            {
-                // Only an install in progress is confirmed. OK marks the status WaitingForExit so
-                // InstallManager can see the abort, and Cancel keeps the form open; closes in any
-                // other status are not prompted.
+            else if (status == SetupStatus.Installing)
+            {
+                // OK marks the status WaitingForExit so InstallManager can see the abort, and
+                // Cancel keeps the form open; closes in other statuses are not prompted.
                 DialogResult res = MessageBox.Show(this, 
                     "Installation will be aborted",
                     "Cancel Installation", 
@@ -152,23 +190,26 @@
                 if (res == DialogResult.Cancel)
                 {
                     e.Cancel = true;
-                }
-                else
-                {
-                    InstallManager.Instance.SetupStatus = SetupStatus.WaitingForExit;
-                }
-            }            
+                    return;
+                }
+                InstallManager.Instance.SetupStatus = SetupStatus.WaitingForExit;
+            }
+
+            // Every confirmed user close, including the one ExitSetup triggers, ends with the
+            // same cleanup that Finish gets; CleanupOnExit runs its body only once.
+            CleanupOnExit();
         }
 
         /// <summary>
         /// Common exit path for Decline, Finish and the failure branches. It marks WaitingForExit
-        /// and deletes downloaded setups before closing. Close is marshalled through Invoke when
+        /// and runs CleanupOnExit, which detaches this form from InstallManager's events and
+        /// deletes downloaded setups, before closing. Close is marshalled through Invoke when
         /// called from a thread other than the UI thread.
         /// </summary>
         void ExitSetup()
         {
             InstallManager.Instance.SetupStatus = SetupStatus.WaitingForExit;
-            InstallManager.Instance.DeleteDownloadedSetups();
+            CleanupOnExit();
 
             if (this.InvokeRequired)
             {
@@ -181,6 +222,65 @@
                 this.Close();
             }
            
+        }
+
+        /// <summary>
+        /// Stops a running download as the Cancel button does. The status becomes CancelDownload
+        /// and InstallManager is told to stop. The file and progress handlers are detached so a
+        /// late completion cannot start installation. The cancel is shown on the page and
+        /// product info is sent. Used by btnDownloadCancel_Click and by a confirmed close during
+        /// a download.
+        /// </summary>
+        void CancelDownload()
+        {
+            InstallManager.Instance.SetupStatus = SetupStatus.CancelDownload;
+            InstallManager.Instance.CancelDownloading();
+
+            DetachDownloadEvents();
+
+            downloadCtrl.SetStatus("Installation Canceled by user");
+            lblStatus.Text = "Installation Canceled by user";
+            InstallManager.Instance.SendProductInfo();
+        }
+
+        /// <summary>
+        /// Detaches the file and progress handlers attached by DownloadSetup. Removing a handler
+        /// that is not attached does nothing, so this is safe before the download page opens.
+        /// </summary>
+        void DetachDownloadEvents()
+        {
+            InstallManager.Instance.evFileDownloaded -= Instance_evFileDownloaded;
+            InstallManager.Instance.evSetupDownloadProgress -= Instance_evSetupDownloadProgress;
+        }
+
+        /// <summary>
+        /// Detaches every handler this form attaches to InstallManager. InstallManager.Instance
+        /// outlives the form, so without this its events would keep calling into a closed form.
+        /// Detaching from inside a handler that is being raised is safe, since the event's
+        /// invocation list is taken when it fires.
+        /// </summary>
+        void DetachAllEvents()
+        {
+            InstallManager.Instance.evJsonDownloaded -= Instance_evJsonDownloaded;
+            DetachDownloadEvents();
+            InstallManager.Instance.evInstallProgress -= Instance_evInstallProgress;
+            InstallManager.Instance.evShowThankYouPage -= Instance_evShowThankYouPage;
+        }
+
+        /// <summary>
+        /// Shared cleanup for every way out of the setup: Finish, Decline, the failure branches
+        /// and a confirmed user close. Only the first call does the work, on whichever thread it
+        /// happens; the handlers are detached before the downloaded setups are deleted.
+        /// </summary>
+        void CleanupOnExit()
+        {
+            if (Interlocked.Exchange(ref cleanupStarted, 1) == 1)
+            {
+                return;
+            }
+
+            DetachAllEvents();
+            InstallManager.Instance.DeleteDownloadedSetups();
         }
         #endregion
 
@@ -371,7 +471,8 @@
         private void DownloadSetup()
         {
             // These handlers are attached only here, so events raised before the download page
-            // opens are not handled by this form.
+            // opens are not handled by this form. CancelDownload detaches the file and progress
+            // handlers, and CleanupOnExit detaches all of them when the setup ends.
             InstallManager.Instance.evFileDownloaded += Instance_evFileDownloaded;
             InstallManager.Instance.evSetupDownloadProgress += Instance_evSetupDownloadProgress;
             InstallManager.Instance.evInstallProgress += Instance_evInstallProgress;
@@ -381,20 +482,12 @@
 
         private void btnDownloadCancel_Click(object sender, EventArgs e)
         {
-            // Cancel acts only while status is DownloadingSetups. Detaching the file and progress
-            // handlers keeps a late completion from starting installation, while the install and
-            // thank-you handlers stay attached.
+            // Cancel acts only while status is DownloadingSetups. CancelDownload detaches the file
+            // and progress handlers so a late completion cannot start installation, while the
+            // install and thank-you handlers stay attached until CleanupOnExit runs.
             if (InstallManager.Instance.SetupStatus == SetupStatus.DownloadingSetups)
             {
-                InstallManager.Instance.SetupStatus = SetupStatus.CancelDownload;
-                InstallManager.Instance.CancelDownloading();
-                                
-                InstallManager.Instance.evFileDownloaded -= Instance_evFileDownloaded;
-                InstallManager.Instance.evSetupDownloadProgress -= Instance_evSetupDownloadProgress;
-
-                downloadCtrl.SetStatus("Installation Canceled by user");
-                lblStatus.Text = "Installation Canceled by user";
-                InstallManager.Instance.SendProductInfo();
+                CancelDownload();
 
                 btnDownloadCancel.Visible = false;
                 // Finish takes Agree's slot and is enabled at once, since nothing else remains to
@@ -426,6 +519,15 @@
 
         private void Instance_evFileDownloaded()
         {
+            // A completion raised after the user cancelled or the setup started to exit, such as
+            // one already being raised when the handler was detached, must neither start
+            // installation nor change the page.
+            SetupStatus status = InstallManager.Instance.SetupStatus;
+            if (status == SetupStatus.CancelDownload || status == SetupStatus.WaitingForExit)
+            {
+                return;
+            }
+
             // Finish appears but stays disabled until ShowThankYouPage enables it, or until the
             // failure branch below does.
             btnDownloadCancel.Visible = false;
